Once a GET or POST has been started, the caller has no way to take it back. A login or shop screen that closes while its request is running still has its callback called later, with a reply nobody wants, and has to guard against that itself. Let callers withdraw a single request they started: its callback must then never run, even if the reply has already arrived, and the transfer should stop where possible. The caller should learn whether the withdrawal came in time. Existing calls and the requests nobody withdraws must behave as they do now.

Today Start, GET and POST all return void. They hand a URL, an optional form and a callback to Send, which is async void, and from that moment the caller holds nothing that stands for the request. When the request ends, Send puts a delegate on m_Finished that calls vDone unconditionally. The class comment promises the callback from Update, with either a reply or an error, so there is no third outcome in which nobody is called.

That is awkward because most callers are tied to something that can go away. The portal classes pass methods such as LoginGame or AccountLoginBack, and ShopDataManager passes HandleCarSale. If the player backs out, the answer still comes in and the handler still runs. Each handler would need its own flag to ignore a late reply, and the same flag would have to tell an old request from a newer one to the same address.

The request therefore needs an identity that the caller can keep. I considered using userData as the key, since it is already passed in and handed back, but many callers leave it at null, and two requests may share the same object. Matching on the URL has the same weakness. A number returned from the starting call is unambiguous and costs a caller nothing to ignore.

Changing the return type from void to int is safe for calls written as plain statements, which is how the portals and ShopDataManager use these methods. The one form that would stop compiling is turning GET itself into a delegate that returns void, and I think that is unlikely, though a search of the program is worth doing. The parameters and their defaults stay exactly as they are, so no argument list has to change. Start gets the same return value, otherwise its callers would be the only ones unable to withdraw.

Send cannot return the number itself, because an async void method has no result. I put a small Begin in front of it that creates a CancellationTokenSource, takes the next number, stores both in m_Pending and only then calls Send. Registering first matters: a very fast reply can be queued from a worker thread before Begin returns, and its entry must already be there when Update gets to it. Numbers start at 1, so a field left at 0 never names a real request.

Cancelling the token alone would not be enough. GetAsync and PostAsync accept a token, and passing it lets the transfer stop early, but a reply may already be sitting in m_Finished when the caller changes its mind. So the real decision is made at delivery. The queued delegate removes its number from m_Pending and calls vDone only if the number was still there. Cancel removes the number as well, so whichever comes first wins, and the other finds nothing.

This also keeps withdrawal apart from failure. A cancelled call makes the await throw, and Send probably turns that into error text like any other failure, but the queued delegate then drops it, because the number is gone. A request that HttpClient gives up on by itself, for instance through its own timeout, is still in m_Pending and so still reaches its callback as an error. I do not need to inspect the exception type to tell the two apart.

Take a GET started first in the session, whose reply is the text ok, while the screen closes before the next Update. Under the present lines the queued delegate runs vDone with a null error and ok, and the closed screen's handler is called. Under the new lines GET has returned 1, the screen calls Cancel(1) and gets true, and when Update runs the delegate, removing 1 from m_Pending fails and nothing is called. A second Cancel(1) returns false.

If the same screen does not cancel, the delegate finds 1 in m_Pending, removes it and calls vDone with the same null error and ok as before. Calling Cancel(1) from inside that callback returns false, since the entry is taken out before the callback runs. That is the honest answer: the reply has been delivered and there is nothing left to withdraw.

The token source has to be disposed somewhere, and the order needs care, since cancelling a disposed source throws. Disposing it at the end of Send would be wrong, because Cancel can still arrive while the reply waits in the queue. I dispose it in the queued delegate after the number has been removed. As long as Cancel is called on the main thread, it can never hold a source that the delegate has disposed, so the comment on Cancel states that requirement. m_Pending gets its own lock so that starting a request from another thread does not corrupt the dictionary. Cancel calls the token source outside that lock, because a continuation may run right there.

There is a limit that callers must know about. Withdrawing a POST does not undo it: the server may have received and acted on the form before the transfer stopped. For payment calls this makes Cancel a poor choice, and I say so in its comment. It only guarantees that the callback stays silent. The class comment also has to mention the new outcome, because its present wording implies that every request ends in a callback.

A test should pin down that GET and POST return different numbers above 0, that Cancel returns true once and false afterwards, and that the callback stays silent both when cancelling during the transfer and when cancelling after the reply is queued but before Update. It should also start two requests, withdraw one, and check that the other still gets its reply and its userData. Finally, an unknown number such as 0 should return false and disturb nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// is called from Update, on the main thread, with error null and the reply text on success, or
 /// with the error text and an empty reply on failure (no answer, or a status other than 2xx).
 /// userData is handed back unchanged.
+/// Every request has a number, returned when it is started; Cancel withdraws the request with
+/// that number, and its callback is then never called.
 /// </summary>
 public class HttpRequest : Controller
 {
@@ -23,6 +26,16 @@
     private Queue<Action> m_Finished = new Queue<Action>();
 
     /// <summary>
+    /// Requests whose callback is still due, by number. A cancelled request is no longer in here.
+    /// </summary>
+    private Dictionary<int, CancellationTokenSource> m_Pending = new Dictionary<int, CancellationTokenSource>();
+
+    /// <summary>
+    /// Number of the latest request; the first one gets 1, so 0 is never a request.
+    /// </summary>
+    private int m_LastId = 0;
+
+    /// <summary>
     /// Returns null until Awake has run.
     /// </summary>
     public static HttpRequest Singleton()
@@ -35,14 +48,20 @@
         m_Instance = this;
     }
 
-    public static void Start(string vURL, GETCB vCallBack, object vUserData)
+    /// <summary>
+    /// Same as GET on the singleton; returns the number of the request.
+    /// </summary>
+    public static int Start(string vURL, GETCB vCallBack, object vUserData)
     {
-        Singleton().GET(vURL, vCallBack, vUserData);
+        return Singleton().GET(vURL, vCallBack, vUserData);
     }
 
-    public void GET(string vURL, GETCB vCallBack, object vUserData = null)
+    /// <summary>
+    /// Returns the number of the request, for Cancel.
+    /// </summary>
+    public int GET(string vURL, GETCB vCallBack, object vUserData = null)
     {
-        Send(vURL, null, delegate(string vError, string vReply)
+        return Begin(vURL, null, delegate(string vError, string vReply)
         {
             if (vCallBack != null)
             {
@@ -53,10 +72,11 @@
 
     /// <summary>
     /// Posts vData as a form (application/x-www-form-urlencoded).
+    /// Returns the number of the request, for Cancel.
     /// </summary>
-    public void POST(string vURL, Dictionary<string, string> vData, POSTCB vCallBack, object vUserData = null)
+    public int POST(string vURL, Dictionary<string, string> vData, POSTCB vCallBack, object vUserData = null)
     {
-        Send(vURL, vData ?? new Dictionary<string, string>(), delegate(string vError, string vReply)
+        return Begin(vURL, vData ?? new Dictionary<string, string>(), delegate(string vError, string vReply)
         {
             if (vCallBack != null)
             {
@@ -65,7 +85,41 @@
         });
     }
 
-    private async void Send(string vURL, Dictionary<string, string> vForm, Action<string, string> vDone)
+    /// <summary>
+    /// Withdraws a request: its callback is not called any more, even if the reply is already
+    /// here. Returns false if there is nothing to withdraw (callback already called, request
+    /// already cancelled, or unknown number). The server may still have handled the request, so
+    /// this does not undo a POST. Call it on the main thread.
+    /// </summary>
+    public bool Cancel(int vId)
+    {
+        CancellationTokenSource vCancel;
+        lock (m_Pending)
+        {
+            if (!m_Pending.TryGetValue(vId, out vCancel))
+            {
+                return false;
+            }
+            m_Pending.Remove(vId);
+        }
+        vCancel.Cancel();
+        return true;
+    }
+
+    private int Begin(string vURL, Dictionary<string, string> vForm, Action<string, string> vDone)
+    {
+        CancellationTokenSource vCancel = new CancellationTokenSource();
+        int vId;
+        lock (m_Pending)
+        {
+            vId = ++m_LastId;
+            m_Pending.Add(vId, vCancel);
+        }
+        Send(vId, vCancel, vURL, vForm, vDone);
+        return vId;
+    }
+
+    private async void Send(int vId, CancellationTokenSource vCancel, string vURL, Dictionary<string, string> vForm, Action<string, string> vDone)
     {
         string vError = null;
         string vReply = string.Empty;
@@ -74,11 +128,11 @@
             HttpResponseMessage vResponse;
             if (vForm == null)
             {
-                vResponse = await m_Client.GetAsync(vURL).ConfigureAwait(false);
+                vResponse = await m_Client.GetAsync(vURL, vCancel.Token).ConfigureAwait(false);
             }
             else
             {
-                vResponse = await m_Client.PostAsync(vURL, new FormUrlEncodedContent(vForm)).ConfigureAwait(false);
+                vResponse = await m_Client.PostAsync(vURL, new FormUrlEncodedContent(vForm), vCancel.Token).ConfigureAwait(false);
             }
             string vText = await vResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (vResponse.IsSuccessStatusCode)
@@ -96,7 +150,19 @@
         }
         lock (m_Finished)
         {
-            m_Finished.Enqueue(delegate { vDone(vError, vReply); });
+            m_Finished.Enqueue(delegate
+            {
+                bool vWanted;
+                lock (m_Pending)
+                {
+                    vWanted = m_Pending.Remove(vId);
+                }
+                vCancel.Dispose();
+                if (vWanted)
+                {
+                    vDone(vError, vReply);
+                }
+            });
         }
     }
 
